A misplaced click in the measurement tool cannot be corrected. Once the second point is down, further clicks are ignored until everything is cleared, so one bad end point also costs a good start point. While measuring is enabled, pressing Backspace, or another key chosen in the inspector, should take back the point that was clicked last. With both points placed, the user goes back to choosing an end from the same first click, and the tool no longer reports a finished measurement. With only a start point, the tool is empty again. Typing in a text field must not trigger it.

The tool works as a two-click sequence: the first left click is the start, a preview axis follows the cursor, and the second click fixes the final axis and length. The comment in Update says what happens next: once both points exist, further clicks are ignored until Clear resets them. Clear is all or nothing, so a slip on the second click throws away the first click as well. On a surface where the start point had to be placed carefully, that is the expensive half to lose.

What I want is a single step back. The state already has the right shape for it: a start slot, an end slot, and a final axis once both are there. With both points placed, stepping back means dropping the end and the final axis. With only a start placed, it means returning to the empty state, which is what Clear already produces, so I call Clear there instead of repeating its work. With nothing placed, the key does nothing.

The part that is easy to get wrong is which slot holds the last click. When the axis faces away from radiusReferenceAxis, the end-point code exchanges the two slots, so after a finished measurement radiusStartPoint may well hold the second click. Simply destroying radiusEndPoint would then remove the user's first click and keep the mistake. I therefore have to remember whether the exchange took place.

Take a reference axis of (0, 1, 0), a first click at (0, 10, 0) and a second at (0, 40, 0). The axis is built from the end point to the start point, so its direction probably comes out pointing down, the dot product is negative, and the slots are exchanged: radiusStartPoint now holds (0, 40, 0). Today the only way on from there is to clear both. With the change, Backspace first puts the slots back in click order, then destroys the one at (0, 40, 0), leaving (0, 10, 0) as the start. If the second click is at (0, -20, 0) instead, the dot product is positive, nothing is exchanged, and the end slot is already the right one to remove.

I store the result of the dot product comparison in a field and let the existing condition read that field. The comparison itself is unchanged, so a measurement is oriented exactly as before. Because the field is assigned every time an end point is accepted, and only read while an end point exists, it needs no reset elsewhere: a stale value from an earlier measurement is always overwritten before it can matter. Comparing slot names such as "RadiusEnd" would be an alternative, but tying behaviour to a display name is more fragile than a flag.

For the trigger I prefer a key to another mouse button. In a 3D view the other buttons are probably taken by camera control, and an accidental undo while orbiting would be worse than having none. Backspace is a natural default for taking back the last thing entered, and since I can't be sure it suits every scene, the key is a serialized field. I considered a UI button too, but that needs a new scene reference that every existing scene would have to fill in, whereas a key with a default works in scenes as they are.

Backspace does bring one hazard: it is also what people press when correcting text. If an input field has focus, the key belongs to that field. I check the object currently selected in the event system and skip the undo when it carries a TMP_InputField or the older InputField. Testing merely for any selection would be too strict, because the measurement button itself probably stays selected after being pressed.

The undo only runs while isMeasurable is true. If measuring is switched off with only a start point placed, the tool discards it, so undoing a finished result in that state would end up wiping the whole measurement rather than stepping back. Main3DView reads IsMeasured and switches IsMeasurable on and off, so the flag has to go back to false once the end point is gone; otherwise it would treat a half-finished measurement as complete. The value text is emptied at the same time, since the old length no longer describes anything on screen.

I handle the key before the click in Update. If both arrive in one frame, the undo applies to the state the user was looking at, and the click then places the next point. The comment about ignored clicks also has to mention the undo, as does the summary at the top of the file.

A test should pin down both orientations: after two clicks and an undo, the remaining start must be the first clicked position whether or not the slots were exchanged, IsMeasured must be false, and a new click must complete a measurement again. Beyond that, it should cover an undo with only a start, an undo with nothing placed, the key pressed while measuring is off, and the key pressed while an input field is selected.

@@ -3,7 +3,8 @@
  * layer and shows it as millimetre text. The button enables measuring and clears the last result;
  * Update then takes the first left click as the start, rebuilds a preview axis from it to the
  * cursor every second frame, and takes the next click as the end, which fixes the final axis and
- * length. All displays live under one child transform and are removed by Clear, which also runs
+ * length. While measuring is enabled, the undo key takes back the point clicked last.
+ * All displays live under one child transform and are removed by Clear, which also runs
  * when measuring is switched off with only a start point placed.
  */
 using UnityEngine;
@@ -72,6 +73,19 @@
     [SerializeField]
     private TMP_FontAsset textUiFont;
 
+    /// <summary>
+    /// Takes back the point clicked last while measuring is enabled.
+    /// </summary>
+    [Header("Undo")]
+    [SerializeField]
+    private KeyCode undoKey = KeyCode.Backspace;
+
+    /// <summary>
+    /// True when the current end point was swapped with the start point, so radiusStartPoint holds
+    /// the second click. Only meaningful while radiusEndPoint exists.
+    /// </summary>
+    private bool pointsSwapped = false;
+
     private bool isMeasurable = false;
 
     private bool isMeasured = false;
@@ -115,7 +129,14 @@
 
     private void Update()
     {
-        // Once both points exist, further clicks are ignored until Clear resets them.
+        // Runs before the click, so a click in the same frame places the next point.
+        if (isMeasurable == true && Input.GetKeyDown(undoKey) && !IsTypingInUi())
+        {
+            UndoLastPoint();
+        }
+
+        // Once both points exist, further clicks are ignored until Clear resets them or the last
+        // point is undone.
         if (Input.GetMouseButtonDown(0) && isMeasurable == true)
         {
             Vector3 mousePosition = Input.mousePosition;
@@ -196,7 +217,9 @@
             // A negative dot product means the axis, built from end point to start point, faces
             // away from radiusReferenceAxis; the two slots are then swapped and the axis rebuilt
             // from them, reversing which clicked point comes first.
-            if (Vector3.Dot(radiusReferenceAxis, radius.direction) < 0.0f)
+            pointsSwapped = Vector3.Dot(radiusReferenceAxis, radius.direction) < 0.0f;
+
+            if (pointsSwapped)
             {
                 var temp = radiusStartPoint;
 
@@ -229,6 +252,49 @@
         }
     }
 
+    /// <summary>
+    /// Removes the point clicked last. With both points placed, the first click stays as the start
+    /// and a new end can be chosen; with only a start point, everything is cleared.
+    /// </summary>
+    private void UndoLastPoint()
+    {
+        if (radiusStartPoint == null)
+        {
+            return;
+        }
+
+        if (radiusEndPoint == null)
+        {
+            Clear();
+            return;
+        }
+
+        // Back to click order, so that the end slot is the second click.
+        if (pointsSwapped)
+        {
+            var secondClick = radiusStartPoint;
+            radiusStartPoint = radiusEndPoint;
+            radiusEndPoint = secondClick;
+        }
+
+        radiusEndPoint.Destroy(true);
+        radiusEndPoint = null;
+
+        radiusAxis.Destroy(true);
+        radiusAxis = null;
+
+        textValueTmPro.text = null;
+        isMeasured = false;
+    }
+
+    private bool IsTypingInUi()
+    {
+        var selected = EventSystem.current.currentSelectedGameObject;
+
+        return selected != null
+            && (selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null);
+    }
+
     private void DrawTempAxis()
     {
         var ray = cameraView.ScreenPointToRay(Input.mousePosition);
